The picture-comparison helpers in the chart tests only look at the size of the first picture. If the second picture is larger, only the overlapping part is compared, so a chart that changes size can still count as unchanged. If it is smaller, the test stops with an out-of-range error from pixel reading instead of a clear size mismatch.

Every comparison should insist on equal sizes. Every captured picture should be checked to cover the whole control. A band that is empty, out of range, or has no changed pixels should fail with a clear message.

The tests here mostly compare whole pictures taken from BMPFromInquiredGraphs. Three static helpers do the comparing. Same walks every pixel of a and compares it with b. LineRows counts, for each row of a, how many pixels differ from b. ChangedY averages the rows of changed pixels in a band of columns. Same and LineRows loop over a.Width and a.Height only, and ChangedY over a.Height only. The comment on Same says so openly: it reads only a's size, so b must be at least as large. Nothing checks that requirement, so it depends on whoever writes the next test remembering it.

That gap hides real faults. Take a plain picture of 300 × 200 and a later picture of 320 × 200 whose first 300 columns match it. Same(plain, later) returns true today, so a check like Assert.True(Same(plain, Picture())) at the end of the statistics test passes even though the chart grew. It passes whatever the extra 20 columns hold.

The other direction fails badly as well. If the later picture is 300 × 180, the loop reaches GetPixel(0, 180) on b and throws ArgumentOutOfRangeException. The test does fail, but the message is about a pixel coordinate, not about the size change that caused it.

LineRows has the same weakness. With a larger b it reports lines only inside a's area. With a smaller b it throws while counting. ChangedY inherits it too. It also has two more ways to fail unclearly. A band with toX equal to fromX gives Enumerable.Range(fromX, 0), and Average on an empty sequence throws InvalidOperationException with no hint of the cause. A band that reaches past the width throws from GetPixel instead.

I considered making Same simply return false when the sizes differ. That would quietly loosen every Assert.False(Same(...)) in the file. For example, the legend and German-label checks would then pass for a mere size change rather than for a real difference in content. A size mismatch should not count as a difference; it should be a failure of its own.

So I give the helpers one shared size check, built on Assert.Equal of the two Size values. Same, LineRows and ChangedY call it before reading any pixel. A mismatch then fails with both sizes in the message. This only sharpens the tests. Assert.True(Same(...)) can no longer pass on a partial match, and Assert.False(Same(...)) can no longer pass because of a size change alone.

It also helps to catch the size problem where it starts. The test for selected series already asserts that a picture has chart.Size, and the comparisons only make sense if every picture covers the whole control. I therefore move that expectation into Picture() itself, so each capture is checked against chart.Size as it is taken. I keep the explicit Assert.Equal(chart.Size, first.Size) in that test; it stays valid and its intent is still clear.

For ChangedY I check the band before the loop. fromX must lie in 0 to Width − 1, and toX in fromX + 1 to Width. The changed rows are collected into a list, and Assert.NotEmpty makes "nothing changed in the band" a named failure instead of the bare exception from Average. The comment that says Average throws then becomes false, so it has to change with the code.

I also check the existing callers against the new bounds. The regression check uses the bands 0 to Width / 4 and Width * 3 / 4 to Width. For any chart at least four pixels wide, both bands satisfy the new conditions, so their results stay as they are.

For two equal-size pictures nothing changes. Same, LineRows and ChangedY return exactly what they return now, and every current test that passes for the right reason keeps passing. The doc comment on Same no longer describes a requirement left to the caller, so it now says what the function does and why pictures of different sizes fail outright. A good check of this work is that a larger picture with an identical overlap now fails Same rather than matching. Another is that a ChangedY band with no changed pixel reports itself as empty.

@@ -49,7 +49,11 @@
 
         private Bitmap Picture()
         {
-            return (Bitmap)chart.BMPFromInquiredGraphs();
+            var picture = (Bitmap)chart.BMPFromInquiredGraphs();
+            // Every picture covers the whole control, so pictures taken at different moments can
+            // be compared pixel for pixel.
+            Assert.Equal(chart.Size, picture.Size);
+            return picture;
         }
 
         [Fact]
@@ -282,10 +286,12 @@
         }
 
         /// <summary>
-        /// Reads only a's size, so b must be at least as large.
+        /// Whether a and b match pixel for pixel. Pictures of different sizes fail the test
+        /// outright, since comparing only their overlap would hide a picture that grew or shrank.
         /// </summary>
         private static bool Same(Bitmap a, Bitmap b)
         {
+            SameSize(a, b);
             for (int y = 0; y < a.Height; y++)
                 for (int x = 0; x < a.Width; x++)
                     if (a.GetPixel(x, y) != b.GetPixel(x, y))
@@ -296,6 +302,7 @@
         /// <summary>The rows of the horizontal lines that b has and a has not, each the mean of its adjacent rows.</summary>
         private static double[] LineRows(Bitmap a, Bitmap b)
         {
+            SameSize(a, b);
             // A row counts as a line where more than a third of its pixels differ.
             var rows = Enumerable.Range(0, a.Height).Where(y => Enumerable.Range(0, a.Width).Count(x => a.GetPixel(x, y) != b.GetPixel(x, y)) > a.Width / 3).ToList();
             // Rows of one run share y minus their index: rows 40, 41, 42 and 90 give 40, 40, 40,
@@ -305,8 +312,22 @@
 
         private static double ChangedY(Bitmap a, Bitmap b, int fromX, int toX)
         {
-            // Average throws if no pixel in the band changed.
-            return Enumerable.Range(fromX, toX - fromX).SelectMany(x => Enumerable.Range(0, a.Height).Where(y => a.GetPixel(x, y) != b.GetPixel(x, y))).Average();
+            SameSize(a, b);
+            // The band must lie inside the pictures and hold at least one column.
+            Assert.InRange(fromX, 0, a.Width - 1);
+            Assert.InRange(toX, fromX + 1, a.Width);
+            var rows = Enumerable.Range(fromX, toX - fromX).SelectMany(x => Enumerable.Range(0, a.Height).Where(y => a.GetPixel(x, y) != b.GetPixel(x, y))).ToList();
+            // A band in which no pixel changed fails here rather than leaving Average to throw.
+            Assert.NotEmpty(rows);
+            return rows.Average();
+        }
+
+        /// <summary>Fails the test unless a and b have the same size, which every comparison of two pictures needs.</summary>
+        private static void SameSize(Bitmap a, Bitmap b)
+        {
+            // Reading only a's size would throw for a smaller b and silently ignore the rest of a
+            // larger one.
+            Assert.Equal(a.Size, b.Size);
         }
     }
 }
